Sliding (vertical) doors move by a fixed step every frame, so they open twice as fast at 60 fps as at 30 fps. They can also end past their travel distance when the speed does not divide it evenly. The start point of each move is recomputed every time, so the door can drift. With a Direction that is not unit length, a door that has just opened will not close at all. Sliding doors should move at the same speed at any frame rate and stop exactly on their open and closed positions. Existing speed settings should feel the same at 60 fps.

Today a vertical door keeps a single world-space `startPosition`. Awake places it at the open position above a closed door, or at the closed position below an open one. Each move then shifts it by `transform.rotation * Direction * MaxMovement` before running its loop. Opening subtracts that vector and Closing adds it. The loop adds or subtracts `transform.rotation * Direction * VerticalSpeed` once per frame until `Vector3.Distance(startPosition, transform.position)` reaches `MaxMovement`. That is three separate weaknesses folded into one mechanism.

The first is frame-rate dependence. Nothing in the vertical step involves `Time.deltaTime`, and the comment above it says as much. With `MaxMovement` 3 and `VerticalSpeed` 0.25 along a unit Direction, the move takes 12 frames. That is 0.2 seconds at 60 fps, 0.4 seconds at 30 fps and 0.1 seconds at 120 fps. The rotating branch already scales `Speed` by `Time.deltaTime`, so only the sliding doors behave this way.

The second is overshoot. The loop checks the distance before stepping and only stops once it is at least `MaxMovement`. So the last step can carry the door past its goal. With `VerticalSpeed` 0.7 and `MaxMovement` 3, four steps reach 2.8. The fifth lands at 3.5, half a unit beyond the open position. The next close then measures from the nominal open position rather than from where the door actually is, so the door's resting points shift depending on the step size.

The third is sharper. Awake and the two coroutines shift `startPosition` by `Direction * MaxMovement`, whose length is the length of Direction times `MaxMovement`. The loop, however, stops after travelling `MaxMovement`. Take Direction (0, 2, 0), `MaxMovement` 3, and a closed door at height 0. Awake sets `startPosition` to 6. Opening moves it to 0 and steps 0.5 per frame until the door is 3 away, at height 3. Closing then moves `startPosition` to 6. The door is already exactly 3 from it, so the loop never runs. The door stays at height 3 while `myOpenState` becomes Close and the door relocks. After that it can never come back down.

I want the two resting positions fixed once, as `closedPosition` and `openPosition`. Each move should then head for one of them with `Vector3.MoveTowards`. MoveTowards never passes its target and returns the target exactly when it is within one step. A loop that runs while `transform.position != targetPosition` therefore ends exactly on the goal, and overshoot cannot happen. Using `Direction.normalized` to build the offset makes the two positions lie `MaxMovement` apart whatever the length of Direction. That matches the distance the current loop actually tries to travel. Awake keeps today's reading of the starting state: a door whose `myOpenState` is Close sits at the closed position, and any other state is taken as open.

Reversal keeps working, and it gets simpler. A door halfway through opening that is told to close just heads for `closedPosition` from wherever it is. No bookkeeping of a shifted start point can go stale. The coroutine handshake is unchanged. The new coroutine sets the moving state before its first yield, and the old one sees a different state on its next frame and breaks out.

For speed, I do not want to change what the saved `VerticalSpeed` values in existing scenes mean. They were tuned as a per-frame step with a `Range` of 0.1 to 0.7. Reinterpreting them as units per second would make every sliding door crawl. So I scale the step by a reference rate of 60 frames per second: `VerticalSpeed * Direction.magnitude * ReferenceFrameRate * Time.deltaTime`. At 60 fps one frame moves exactly what it moves today. At other rates the door covers the same distance per second. Keeping the `Direction.magnitude` factor also preserves today's speed for non-unit directions. In the example above the current step is 0.5 per frame, and the new one is 0.25 × 2 × 60 / 60 = 0.5 at 60 fps.

Opening and Closing are two near-identical coroutines that differ only in the moving state, the end state, the goal and the relock after a close. Fixing the vertical branch twice would invite them to drift apart again. So I fold them into one `Moving` coroutine that takes the moving state, the end state, the target rotation and the target position. The relock stays, but only when the end state is Close. `Open` and `Close` keep their public signatures and meaning. They just pass the right arguments. Through `SwitchDoor`, the detector's `CurrentDoor.SwitchDoor()` call reaches them exactly as before.

Once the rotation is passed in, the shared `targetRotation` field goes away. Two coroutines alive in the same frame during a reversal then each hold their own goal instead of reading a field the newer call has overwritten. That was harmless today only because the older loop exits before it reads the field again. Passing the goal in removes the dependence on that ordering.

The horizontal branch keeps its behaviour. It still uses `RotateTowards` with `Speed * Time.deltaTime` against the Euler goal. The collider handling stays the same: it is switched off at the start of a move and back on only when a loop finishes. So does the final assignment of the end state. Broken still makes any running loop exit, because Broken is neither moving state.

A few comments now say false things and need mending. The Direction summary claims it is rotated before every vertical step, but it is now rotated once in Awake. The header should say that both kinds of move advance by frame time and end on their goal. The old "steps are per frame" comment becomes a worked example of the new timing: 12 frames at the reference rate, and 0.2 seconds at any rate.

There are edge cases to consider. A zero Direction gives a zero offset, so both positions equal the starting position and the vertical loop never runs, where before it stepped by zero every frame without ever finishing. `VerticalSpeed` cannot be zero given its range, so a non-zero offset is always reached. The positions are world-space and fixed at Awake, just as `startPosition` was world-space. A door whose parent moves after Awake would still slide back toward the old positions, as it effectively does today. I leave that alone.

A test should pin the following down for a unit Direction with `MaxMovement` 3 and `VerticalSpeed` 0.7. Opening must end exactly 3 from the closed position, not 3.5. For Direction (0, 2, 0), close after open must return the door to height 0 rather than leaving it at 3. Simulating 30 and 120 fps must take the same elapsed time for a full move. A reversal halfway must end exactly on the position the door started from. A completed close must still leave the door Locked.

@@ -3,8 +3,9 @@
  * direction, animated by one coroutine at a time. SwitchDoor is reached from a player interaction
  * that passes the key check, from named objects on chosen layers entering or leaving the trigger,
  * and from the test flag. The running coroutine sets myOpenState and quits as soon as another call
- * changes it, so a new call reverses the door mid-move. Finishing a close relocks the door, and
- * TakeDamage turns it into a physics body marked Broken.
+ * changes it, so a new call reverses the door mid-move. Both kinds of move advance by frame time
+ * and end exactly on their goal. Finishing a close relocks the door, and TakeDamage turns it into a
+ * physics body marked Broken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,19 +39,30 @@
   public DoorMovementWay myMovementWay;
 
   /// <summary>
-  /// Direction is local: it is rotated by the door's current rotation before every vertical step.
+  /// Direction is local: Awake rotates it by the door's rotation once to place the closed and open
+  /// positions, which lie MaxMovement apart whatever the length of Direction.
   /// </summary>
   [Header("vertical")] public Vector3 Direction;
   public float                        MaxMovement;
-  Vector3                             startPosition;
-
+  Vector3                             closedPosition;
+  Vector3                             openPosition;
+
+  /// <summary>
+  /// Distance per frame at the reference frame rate, times the length of Direction; at other frame
+  /// rates the door covers the same distance per second.
+  /// </summary>
   [Range(0.1f, 0.7f)]
   public float VerticalSpeed = 0.25f;
+
+  /// <summary>
+  /// Frame rate at which VerticalSpeed is the distance moved in one frame, so values tuned as a
+  /// per-frame step keep their speed at that rate.
+  /// </summary>
+  const float ReferenceFrameRate = 60f;
 
   [Space] [Header("Horizontal")]
   public Vector3       openStateAngle;
   public Vector3       CloseStateAngle;
-  Quaternion           targetRotation;
   /// <summary>
   /// Degrees per second for rotating doors, since each frame turns Speed times deltaTime.
   /// </summary>
@@ -60,10 +72,11 @@
   Rigidbody rb;
 
   private void Awake() {
-    // A vertical move is measured from where a full move before it would start: the open position
-    // above a closed door, or the closed position below an open one.
-    var fullMove  = transform.rotation * Direction * MaxMovement;
-    startPosition = myOpenState == DoorOpenState.Close ? transform.position + fullMove : transform.position - fullMove;
+    // The closed and open positions are fixed here once: a door that starts closed sits at the
+    // closed position, and any other starting state is taken as the open position.
+    var fullMove   = transform.rotation * Direction.normalized * MaxMovement;
+    closedPosition = myOpenState == DoorOpenState.Close ? transform.position : transform.position - fullMove;
+    openPosition   = closedPosition + fullMove;
   }
 
 // Update is called once per frame
@@ -170,23 +183,29 @@
   }
 
   public void Open() {
-    targetRotation = Quaternion.Euler(openStateAngle);
-    StartCoroutine(Opening());
-  }
-
-  IEnumerator Opening() {
+    StartCoroutine(Moving(DoorOpenState.Opening, DoorOpenState.Open, Quaternion.Euler(openStateAngle),
+                          openPosition));
+  }
+
+  public void Close() {
+    StartCoroutine(Moving(DoorOpenState.Closing, DoorOpenState.Close, Quaternion.Euler(CloseStateAngle),
+                          closedPosition));
+  }
+
+  IEnumerator Moving(DoorOpenState movingState, DoorOpenState endState, Quaternion targetRotation,
+                     Vector3 targetPosition) {
     // The collider stays off while moving and comes back on only when a loop finishes; a loop cut
     // short by a reversal leaves that to the coroutine that replaced it.
     GetComponent<BoxCollider>().enabled = false;
-    myOpenState                         = DoorOpenState.Opening;
+    myOpenState                         = movingState;
 
     switch (myMovementWay) {
       case DoorMovementWay.Horizontal:
         while (transform.rotation != targetRotation) {
           yield return null;
-          // Yielding before the state check lets a newer Close, which sets Closing, end this loop
-          // on its next frame.
-          if (myOpenState != DoorOpenState.Opening) {
+          // Yielding before the state check lets a newer call, which sets the other moving state,
+          // end this loop on its next frame.
+          if (myOpenState != movingState) {
             yield break;
           }
 
@@ -196,69 +215,31 @@
 
         break;
       case DoorMovementWay.Vertical:
-        // Measured from the closed position, so a door reversed while closing stops fully open.
-        startPosition -= transform.rotation * Direction * MaxMovement;
-        while (Vector3.Distance(startPosition, transform.position) < MaxMovement) {
+        // Both goals are fixed positions, so a door reversed mid-move heads straight back to the
+        // one it left, and MoveTowards stops on the goal instead of stepping past it.
+        while (transform.position != targetPosition) {
           yield return null;
-          if (myOpenState != DoorOpenState.Opening) {
+          if (myOpenState != movingState) {
             yield break;
           }
 
-          // Steps are per frame, not per second: with MaxMovement 3 and VerticalSpeed 0.25 the
-          // move takes 12 frames, and a speed that does not divide the distance ends past it.
-          transform.position += transform.rotation * Direction * VerticalSpeed;
+          // With MaxMovement 3 and VerticalSpeed 0.25 along a unit Direction the move takes 12
+          // frames at the reference rate, and the same 0.2 seconds at any other rate.
+          float step = VerticalSpeed * Direction.magnitude * ReferenceFrameRate * Time.deltaTime;
+          transform.position = Vector3.MoveTowards(transform.position, targetPosition, step);
         }
 
         break;
     }
 
     GetComponent<BoxCollider>().enabled = true;
-    myOpenState                         = DoorOpenState.Open;
-  }
-
-  public void Close() {
-    targetRotation = Quaternion.Euler(CloseStateAngle);
-    StartCoroutine(Closing());
-  }
-
-  IEnumerator Closing() {
-    GetComponent<BoxCollider>().enabled = false;
-    myOpenState                         = DoorOpenState.Closing;
-
-    switch (myMovementWay) {
-      case DoorMovementWay.Horizontal:
-        while (transform.rotation != targetRotation) {
-          yield return null;
-          if (myOpenState != DoorOpenState.Closing) {
-            yield break;
-          }
-
-          float step = Speed * Time.deltaTime;
-          transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, step);
-        }
-
-        break;
-      case DoorMovementWay.Vertical:
-        // The distance is measured from the open position, so a door reversed while opening stops
-        // where it was closed.
-        startPosition += transform.rotation * Direction * MaxMovement;
-        while (Vector3.Distance(startPosition, transform.position) < MaxMovement) {
-          yield return null;
-          if (myOpenState != DoorOpenState.Closing) {
-            yield break;
-          }
-
-          transform.position -= transform.rotation * Direction * VerticalSpeed;
-        }
-
-        break;
-    }
-
-    GetComponent<BoxCollider>().enabled = true;
-    myOpenState                         = DoorOpenState.Close;
+    myOpenState                         = endState;
+
     // Every finished close relocks, so switchLockState or Unlock must run before switchopenState
     // can open it again.
-    myLockedState                       = DoorLockState.Locked;
+    if (endState == DoorOpenState.Close) {
+      myLockedState = DoorLockState.Locked;
+    }
   }
 
   public void Reset() { }
